Music transitions misbehave in several ways. When a fade-out ends with a song queued, the new song jumps straight to full volume, even while the sound is being switched off. Playing a song directly during a fade-out lets the fade silence the new song. Asking for the song that is currently fading out does not stop the switch. A fade-out with nothing queued leaves the song looping silently, and a later volume restore can bring it back. Queued songs should fade in, direct plays should cancel fades, and finished fade-outs should stop the music.

The music fades are driven by a single looping fadeTimer that calls OnTimerSignal. FadeOutMusic sets nextMusic to null, starts the timer and stores fadeFactor as 30f / overSteps. Each tick then subtracts fadeFactor / 30 of MusicVolumeSetting from MusicVolume. When the volume reaches zero, the timer stops and currentMusic is cleared. If nextMusic is set, that song is played and MusicVolume is set straight back to MusicVolumeSetting. The timer only ever moves the volume down. It has no notion of which direction it is fading, and no other code path knows whether a fade is in progress beyond fadeTimer.IsRunning.

Several real problems follow from that. First, the queued song starts abruptly. With the default 90 steps and a setting of 0.3, the old song falls by about 0.0033 per tick over roughly 90 ticks. Then, in one tick, the volume jumps from 0 to 0.3. The method is described as "fading out and then playing", but the transition sounds lopsided. Worse, the jump to MusicVolumeSetting happens even when goalOn is false. If AudioEnabled(false) has been called, the queued song comes back at full configured volume in the middle of the switch-off fade.

Second, PlayMusic knows nothing about the timer. The menu scene calls FadeOutMusic() and then PlayMusic("Menu", true). PlayMusic sets currentMusic and starts the song, but the timer keeps ticking against the new song. About 90 ticks later MusicVolume is 0, currentMusic is null, and the menu music plays on in silence. The idle branch in Update only restores the volume while currentMusic is not null, so the idle branch does not bring it back until something calls ChangeMusic or PlayMusic.

Third, ChangeMusic compares against currentMusic, which during a fade-out is still the song that is fading. If a fade-out towards "Battle" is under way and the caller asks for the song that is currently playing, the name matches currentMusic and nothing happens. The fade then completes and switches to "Battle" anyway. The most recent request loses. Calling ChangeMusic with another song during a fade-out also restarts the fade at the default pace, which discards a slower pace such as the 150 steps that TheMuunSkull asks for.

Fourth, when a fade-out finishes with nothing queued, the song is never stopped. It keeps looping at volume zero. The comment there speaks of "a stopped song", but no stop happens. The goalOn branch of the AudioEnabled fade raises MusicVolume by 0.01 per frame regardless of currentMusic. So switching the sound back on after such a fade makes the faded song audible again.

I want the timer to carry a direction. A small private MusicFade enum with None, Out and In, stored in musicFade, lets OnTimerSignal dispatch. The fade-out keeps its existing arithmetic. A new FadeInStep raises the volume at the same per-tick amount. Reusing fadeFactor for the fade-in means the new song comes up at the pace the old one went down. That matches the intent of overSteps better than inventing a second constant. Starting and stopping go through StartMusicFade and StopMusicFade, so musicFade and the timer cannot drift apart. StartMusicFade does not touch fadeFactor. FadeOutMusic still computes the factor, and the fade-in after a switch inherits it.

I considered leaving the fade-in to the idle branch of Update. That branch sets the volume directly rather than ramping it, and it is also what the AudioEnabled fade relies on, so it is not the right place. Since the idle branch already skips while fadeTimer.IsRunning, a timer-driven fade-in needs no change in Update. Once the fade-in stops the timer, the idle branch finds the volume already at the setting.

PlayMusic becomes "play this now, whatever was going on". The song start itself moves into a private StartSong. StartSong looks the song up before assigning currentMusic, so a name that was never loaded still throws the same way, but it no longer leaves currentMusic pointing at a missing song. After the song starts, PlayMusic stops any fade and drops nextMusic. It deliberately does not set the volume. While the sound is on, Update's idle branch restores MusicVolumeSetting on the next frame, just as it does today after IntroScene's PlayMusic("Intro"). When the AudioEnabled fade is active, that fade keeps control. The timer-driven switch uses StartSong rather than PlayMusic, because PlayMusic would cancel the fade-in that has just been started.

ChangeMusic gains two cases. If the requested name equals currentMusic while a fade-out is running, the queue is cleared and the timer reverses into a fade-in from wherever the volume had reached. If another song is requested while a fade-out is already running, only nextMusic changes and the fade keeps its pace. Otherwise the old path stays: FadeOutMusic and then nextMusic, with the existing ordering comment. Asking for the current song while nothing is fading out still does nothing, and so does asking for it during a fade-in. The opening comment of ChangeMusic and its summary need rewording to match.

When the fade-out ends with a song queued, I copy nextMusic to a local and clear the field before starting the song, then start the fade-in. If nothing is queued, MediaPlayer.Stop() ends the silent song, which makes the existing "stopped song" comment true. The AudioEnabled(true) ramp can then no longer resurrect a track that was deliberately faded away.

FadeInStep has to respect the sound switch. If goalOn is false, AudioEnabled owns the volume, so the fade-in stops and leaves the volume as it is. A later AudioEnabled(true) ramps it up as usual. This replaces the old unconditional jump to MusicVolumeSetting that ignored goalOn. The target is MusicVolumeSetting clamped to the range 0 to 1, because MusicVolumeSetting itself is never clamped. An unclamped setting of 1.5 would leave the fade chasing a volume that the MusicVolume setter can never report. Each step is computed as MathHelper.Clamp(current + step, 0, target), and the end test compares that computed value rather than reading the volume back. Then rounding inside the media player cannot keep the timer running forever.

The infinite factor needs care. FadeOutMusic(0) gives 30f / 0 = infinity. The old comment says the first tick then clamps to zero. That holds only while MusicVolumeSetting is above zero. With a setting of 0, infinity × 0 is NaN, and NaN never compares as ≤ 0, so the timer would run forever. A private MusicFadeStep property returns 1 when fadeFactor is infinite, which covers the whole volume range in one tick. Otherwise it returns the existing fadeFactor × 1/30 × MusicVolumeSetting. Both directions use it. For ordinary step counts the fade-out values stay exactly as before. With TheMuunSkull's 150 steps and a setting of 0.3, the step is 0.2/30 × 0.3 = 0.002.

Here are two concrete traces. In the menu sequence, FadeOutMusic() followed by PlayMusic("Menu", true) currently ends with the menu song looping at volume 0. With the change, the fade is cancelled inside PlayMusic and the next Update sets the volume to 0.3. For ChangeMusic("Battle") while another song plays at 0.3 with the default 90 steps, the old song still falls by about 0.0033 per tick. "Battle" then starts at 0 and rises by the same amount each tick until it reaches 0.3, instead of snapping there.

Tests should pin down the following. After ChangeMusic to a new song, the volume right after the switch is 0 and climbs monotonically to MusicVolumeSetting. PlayMusic during a fade-out leaves the new song at the configured volume once the timer is idle. ChangeMusic back to the fading song cancels the queued song. A fade-out with no queue stops the player, and a later AudioEnabled(true) does not restart it. AudioEnabled(false) during a switch keeps the new song silent. FadeOutMusic(0) with a setting of 0 terminates. The existing menu test that reads SoundVolume and MusicVolume after AudioEnabled(false) is unaffected, because that fade path is unchanged.

@@ -109,6 +109,17 @@
         private string nextMusic;
         private string currentMusic;
         private float fadeFactor;
+        private MusicFade musicFade = MusicFade.None;
+
+        /// <summary>
+        /// What the fade timer is currently doing to the music volume
+        /// </summary>
+        private enum MusicFade
+        {
+            None,
+            Out,
+            In
+        }
 
         /// <summary>
         /// In-game audio player
@@ -239,24 +250,58 @@
         /// <param name="loop">true if the music should loop</param>
         public void PlayMusic(string name, bool loop)
         {
+            this.StartSong(name, loop);
+
+            // Playing a song directly overrides any fade. A running fade-out would otherwise
+            // silence the song just started and end by switching to whatever was queued. Once
+            // the fade timer has stopped, Update's idle branch restores the configured volume
+            // while the sound is on.
+            this.StopMusicFade();
+            this.nextMusic = null;
+        }
+
+        /// <summary>
+        /// Starts a song without touching the fade state or the volume
+        /// </summary>
+        /// <param name="name">name of the music file</param>
+        /// <param name="loop">true if the music should loop</param>
+        private void StartSong(string name, bool loop)
+        {
+            // Throws if the name was not among the loaded songs, before anything changes.
+            Song song = this.songs[name];
             this.currentMusic = name;
-            // Throws if the name was not among the loaded songs.
-            MediaPlayer.Play(this.songs[name]);
+            MediaPlayer.Play(song);
             MediaPlayer.IsRepeating = loop;
         }
 
         /// <summary>
-        /// Changes the music by first fading out and then playing the new song
+        /// Changes the music by first fading out and then fading in the new song
         /// </summary> 
         public void ChangeMusic(string name)
         {
             // With no song active, the new one plays at once and loops. Asking for the current
-            // song does nothing.
+            // song does nothing, unless it is fading out, in which case it fades back in.
             if (currentMusic == null)
             {
                 PlayMusic(name, true);            
             }
-            else if (name != currentMusic)
+            else if (name == currentMusic)
+            {
+                // Asking again for the song that is fading out keeps it: the queued song is
+                // dropped and the volume climbs back from wherever the fade had got to.
+                if (this.musicFade == MusicFade.Out)
+                {
+                    this.nextMusic = null;
+                    this.StartMusicFade(MusicFade.In);
+                }
+            }
+            else if (this.musicFade == MusicFade.Out)
+            {
+                // A fade-out is already under way, so only the queued song changes and the
+                // fade keeps its pace instead of starting over.
+                this.nextMusic = name;
+            }
+            else
             {
                 // FadeOutMusic clears nextMusic, so the queued song must be assigned after it, not
                 // before.
@@ -278,47 +323,127 @@
 		public void FadeOutMusic(int overSteps)
         {
             this.nextMusic = null;
-            this.fadeTimer.Loop = true;
-            this.fadeTimer.Start(1); // This timer controls the volume of the music, use this ONLY
 
             // With overSteps of 0 this is float division and gives infinity, so the first tick
             // clamps the volume to zero and ends the fade.
             this.fadeFactor = 30f / overSteps;
+            this.StartMusicFade(MusicFade.Out);
+        }
+
+        /// <summary>
+        /// Starts the fade timer in the given direction at the current fadeFactor.
+        /// A fade already running is replaced and continues from the present volume.
+        /// </summary>
+        private void StartMusicFade(MusicFade direction)
+        {
+            this.musicFade = direction;
+            this.fadeTimer.Loop = true;
+            this.fadeTimer.Start(1); // This timer controls the volume of the music, use this ONLY
+        }
+
+        /// <summary>
+        /// Stops any music fade, leaving the volume where it is
+        /// </summary>
+        private void StopMusicFade()
+        {
+            if (this.musicFade != MusicFade.None)
+            {
+                this.fadeTimer.Stop();
+                this.musicFade = MusicFade.None;
+            }
+        }
+
+        /// <summary>
+        /// The volume change of one fade tick, in either direction
+        /// </summary>
+        private float MusicFadeStep
+        {
+            get
+            {
+                // An infinite factor (overSteps of 0) covers the whole volume range in one tick.
+                // Multiplying it by a setting of 0 would otherwise give NaN, which never ends
+                // the fade.
+                if (float.IsInfinity(this.fadeFactor))
+                {
+                    return 1f;
+                }
+                return this.fadeFactor * 1f / 30f * this.MusicVolumeSetting;
+            }
         }
 
         /// <summary>
         /// Called by timer.
-        /// Decreases music volume by a fair amount.
-        /// If music volume is zero, stop the timer
-        /// and play the next song if there is one.
+        /// While fading out, decreases music volume by a fair amount.
+        /// If music volume is zero, stop the fade and start the next
+        /// song if there is one, fading it in; otherwise stop the music.
+        /// While fading in, raises the volume towards the setting.
         /// </summary>
         /// <param name="timer"></param>
         public void OnTimerSignal(Timer timer)
         {
-            if (timer == this.fadeTimer)
+            if (timer == this.fadeTimer && this.musicFade == MusicFade.In)
+            {
+                this.FadeInStep();
+            }
+            else if (timer == this.fadeTimer && this.musicFade == MusicFade.Out)
             {
                 // Each tick removes fadeFactor/30 of MusicVolumeSetting, so overSteps ticks take
                 // it from the setting to zero. With the default 90 steps and a setting of 0.3,
                 // fadeFactor is 30/90 ≈ 0.333, and the step is 0.333/30 × 0.3 ≈ 0.0033.
-                this.MusicVolume -= this.fadeFactor * 1f / 30f * this.MusicVolumeSetting;
+                this.MusicVolume -= this.MusicFadeStep;
                 // The MusicVolume setter clamps at 0, so this comparison is reached exactly rather
                 // than overshooting.
                 if (MusicVolume <= 0)
                 {
-                    this.fadeTimer.Stop();
+                    this.StopMusicFade();
                     // Clearing currentMusic lets the next ChangeMusic play straight away. It also
                     // keeps the idle branch in Update from restoring the volume of a stopped song.
                     this.currentMusic = null;
                     if (this.nextMusic != null)
                     {
-                        this.PlayMusic(this.nextMusic, true);
-                        // The fade left the volume at zero, so the new song needs the configured
-                        // level restored after it starts.
-                        this.MusicVolume = this.MusicVolumeSetting;
+                        string queued = this.nextMusic;
+                        this.nextMusic = null;
+                        this.StartSong(queued, true);
+                        // The fade left the volume at zero, so the new song starts silent and
+                        // climbs back to the configured level at the same pace.
+                        this.StartMusicFade(MusicFade.In);
+                    }
+                    else
+                    {
+                        // Nothing is queued, so the silent song is stopped rather than left
+                        // looping where a later volume restore could bring it back.
+                        MediaPlayer.Stop();
                     }
                 }              
             }
             
+        }
+
+        /// <summary>
+        /// One tick of a fade-in: raises the music volume towards MusicVolumeSetting
+        /// and ends the fade once it is reached.
+        /// </summary>
+        private void FadeInStep()
+        {
+            // While the sound is being switched off, AudioEnabled owns the volume, so the
+            // fade-in gives up rather than fight it.
+            if (!this.goalOn)
+            {
+                this.StopMusicFade();
+                return;
+            }
+
+            // The setting itself is not clamped, but the player volume is, so the fade aims
+            // for a volume the player can actually reach.
+            float target = MathHelper.Clamp(this.MusicVolumeSetting, 0f, 1f);
+            float next = MathHelper.Clamp(this.MusicVolume + this.MusicFadeStep, 0f, target);
+            this.MusicVolume = next;
+            // Comparing the computed value rather than reading the volume back keeps the end
+            // exact even if the player rounds what it stores.
+            if (next >= target)
+            {
+                this.StopMusicFade();
+            }
         }
 
         private Rectangle fullSound;
